The Jailbird checks say too little about how its charge and its battery go together. After a use that is refused for low battery, nothing confirms that the next swing is an ordinary one, or that the weapon charges normally once refilled. Nor is it confirmed that landing the charged hit costs no further battery. Please cover these, so that a free or doubly paid charge is noticed.

The refusal check presses use, runs 1.2 s, and then asserts that the battery is still 10 and that the lunge force is 0. Both are signs of a charge starting, but neither is what a charge is for. The point of charging is the extra 250 on the next hit, and no swing follows the refusal. If the weapon marked itself as charged before looking at the battery, the player would get a heavy hit for nothing and both assertions would still hold.

The charge check has a similar gap at its end. It finishes on the monster's health after the charged hit and the plain one that follows, so damage is pinned down but the cost is not. A weapon that took a second bar when the charged hit landed would leave the battery at 50 instead of 75, and the health figure would be exactly the same. One assertion on the battery after the last swing closes that, since the swings should be free and only the use should be paid for.

For the refusal I prefer a separate case to stretching the existing one. The present case answers whether the use is refused; the new one answers what the refusal leaves behind, and a failure then names the right problem. It puts a monster at the hurt collider, sets the battery to 10, presses use, waits the same 1.2 s and swings at 8 m/s. It then refills to 100 and presses again on the same bird. That second half matters because a refusal could also go wrong the other way, leaving the weapon stuck and unwilling to charge again. A fresh bird would not show that.

Taking a swing of 30 purely as an illustration, the monster should stand at 970 after the refused use and the swing. With a charge wrongly kept, it would stand at 720. Today neither number is looked at after a refusal, so both pass; the new case accepts only 970. After the refill, the paid charge brings the battery from 100 to 75, and the next hit takes 250 plus another 30, leaving 690. The real swing value comes from the stun baton's enemy damage times six, so I compute it from the template and do not write a number that would go stale with the base game.

I keep to 10 as the low value and do not probe right at 25. Whether a battery holding exactly one bar is enough depends on how the weapon compares it, which still has to be checked, and I do not want to fix that rule by guesswork here. I also assert the battery after the plain swing, because a refused use followed by a hit should cost nothing at all. The monster's stun is left alone in the new case: an ordinary swing may probably stun as well, so it would not separate the two outcomes cleanly.

@@ -111,6 +111,8 @@
         // Only the first hit of a charge is charged.
         Host.Swing(bird, 8f);
         Assert.Equal(1000 - swing - 250 - swing * 2, monster.health);
+        // The use paid for the charge; landing it, and the plain swing after, cost nothing more.
+        Assert.Equal(75f, battery.batteryLife);
     }
 
     [Fact]
@@ -127,6 +129,37 @@
         EngineLoop.Run(1.2f);
         Assert.Equal(10f, battery.batteryLife);
         Assert.Equal(0f, PlayerController.instance.moveForceAmount);
+    }
+
+    /// <summary>
+    /// A charge refused at 10 battery leaves nothing behind: the next 8 m/s swing is a plain one.
+    /// With the battery refilled, the same bird charges as usual: one bar is paid and the next hit
+    /// adds 250.
+    /// </summary>
+    [Fact]
+    public void JailbirdRefusedChargeIsNotHeldOver()
+    {
+        var player = Boot.Level();
+        var bird = Host.Item("Item Jailbird", Spot);
+        Host.Grab(player, bird);
+        var battery = bird.GetComponent<ItemBattery>();
+        var monster = Monster(bird.GetComponentInChildren<HurtCollider>(true).transform.position);
+        // A normal swing deals six times the stun baton's enemy damage.
+        int swing = Template("Items/Item Melee Stun Baton").enemyDamage * 6;
+
+        battery.batteryLife = 10f;
+        Host.PressUse();
+        EngineLoop.Run(1.2f);
+        Host.Swing(bird, 8f);
+        Assert.Equal(1000 - swing, monster.health);
+        Assert.Equal(10f, battery.batteryLife);
+
+        battery.batteryLife = 100f;
+        Host.PressUse();
+        EngineLoop.Run(1.1f);
+        Assert.Equal(75f, battery.batteryLife);
+        Host.Swing(bird, 8f);
+        Assert.Equal(1000 - swing - 250 - swing, monster.health);
     }
 
     /// <summary>
